The calendar pages promise Gregorian dates for every culture, but some cultures slip through. When an application has set a culture's date format to another calendar, such as the Hebrew one, the pages show that calendar's month names and years over Gregorian days. A culture that offers several Gregorian calendars can end up with names in a foreign language, and one that offers none loses its own first day of the week. Texts should always be Gregorian, in the culture's own names where it has them, with its week start kept. Formats already on a Gregorian calendar should be used untouched.

The class comment makes a firm promise: dates are always Gregorian, whatever calendar a culture prefers. GetDateFormat is the place that has to keep it, and it decides by looking at culture.Calendar. That property is only the default calendar of the culture. The calendar that really drives formatting sits on culture.DateTimeFormat, and an application can set it to any other calendar the culture supports without culture.Calendar changing. So the present check can see a Gregorian default and hand back a format that is not Gregorian at all.

Take a he-IL culture whose DateTimeFormat.Calendar is set to a HebrewCalendar, and the date 15 January 2024. Under the present lines culture.Calendar is still Gregorian, so the format comes back as it is. ToAbbreviatedMonthString then reads AbbreviatedMonthNames at index 0, which in that format is Tishri, an autumn month, while ToYearMonthPatternString prints the Hebrew year 5784, in Hebrew letters. The first is plainly wrong, because a Gregorian month number indexes a Hebrew month list; the second breaks the promise. With the check moved to the format's own calendar, the same input goes on to the Gregorian branch and gives the Hebrew word for January and the year 2024.

The same misplaced check errs in the other direction too. A th-TH culture has a Buddhist default, but an application may already have set its format to a Gregorian calendar and perhaps adjusted month names or patterns. Today that format is cloned and given another Gregorian calendar instance, and assigning a new calendar makes the format drop the names and patterns that depend on it. Asking format.Calendar instead returns this format untouched, which is what the application configured.

The second weakness is the choice among several Gregorian calendars. OptionalCalendars can hold more than one, differing in CalendarType, and the type settles which language the names are in. FirstOrDefault takes whichever comes first. If a culture lists the USEnglish type ahead of the Localized one, as some Arabic cultures probably do on some platforms, an Arabic page gets English month names although Arabic ones are available. I prefer the Localized type and fall back to the first Gregorian calendar found, so a culture without a localized one gets the same calendar as now.

The third is the fallback for a culture with no Gregorian calendar. Invariant names and patterns are a fair last resort, but InvariantInfo also says that weeks start on Sunday. The calendar item takes both ShortestDayNames and FirstDayOfWeek from GetDateFormat for its weekday header, so this reaches the screen. For a culture whose week starts on Saturday, the header's first index is 0 today, which is Sunday; once the culture's own value is carried over it is 6, which is Saturday. The start of the week does not depend on the calendar system, so there is no reason to lose it.

I considered carrying the culture's weekday names into that fallback as well. I leave them out: the month names have to be invariant there, and a page with one language in its title and another in its header is no clear gain. The first day of the week is different, because it is a matter of layout and not of language. InvariantInfo is read-only, so the value has to go on a clone; the fallback therefore returns a fresh writable copy instead of the shared instance. Callers that only read names and the week start should not notice.

Another route would be to correct ToAbbreviatedMonthString and ToYearMonthPatternString each on its own. Both already go through GetDateFormat, and so does the weekday header, so mending the shared lookup covers them all and keeps them in agreement. The two methods need no new logic, only a summary that states the calendar their text is on, since that is exactly what a reader would otherwise have to guess.

The ordinary case must not move. A culture whose default and format calendars are both Gregorian still gets its very own DateTimeFormat object, with no clone. One limit stays: assigning a calendar throws when the format does not support it, which could only matter if somebody gives a culture a format borrowed from a different culture. Preferring the Localized type makes that less likely, since it is probably the most widely supported one, and I do not want to hide such a misconfiguration behind a catch.

I keep the calendar search and the invariant copy in two small private methods, so GetDateFormat reads as three plain outcomes: use the format, move it to a Gregorian calendar, or fall back. The comments on the class and on GetDateFormat need to follow, since the first speaks only of the culture's own calendar and the second promises a purely invariant format.

Tests should pin the he-IL case for both the month name and the year, and that a Gregorian format on a th-TH culture comes back as the same instance. The other two cases are easiest with a small class derived from CultureInfo, because OptionalCalendars is virtual: one that lists a USEnglish calendar before a Localized one, checking the chosen CalendarType, and one that lists none, on a base culture with a non-Gregorian format and a week not starting on Sunday, checking FirstDayOfWeek and the invariant month names. A check that the culture's own format keeps its calendar afterwards would guard the clone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Date comparisons and texts of the calendar pages. Dates are always Gregorian: a culture
-    /// whose own calendar is another one gives its names and numbers on a Gregorian calendar.
+    /// whose date format uses another calendar, by default or because the application has set
+    /// it, gives its names and numbers on a Gregorian calendar.
     /// </summary>
     public static class CalendarHelper
     {
@@ -85,19 +86,22 @@
         }
 
         /// <summary>
-        /// The culture's date format on the Gregorian calendar; the invariant format when the
-        /// culture offers no Gregorian calendar.
+        /// The culture's date format on the Gregorian calendar; the format itself when it is set
+        /// to a Gregorian calendar already. When the culture offers no Gregorian calendar, the
+        /// invariant format with the culture's first day of the week.
         /// </summary>
         public static DateTimeFormatInfo GetDateFormat(CultureInfo culture)
         {
-            if (culture.Calendar is GregorianCalendar)
-                return culture.DateTimeFormat;
-            GregorianCalendar gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+            // culture.Calendar is only the default; the format may be set to another calendar.
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+                return format;
+            GregorianCalendar gregorian = FindGregorianCalendar(culture);
             if (gregorian == null)
-                return DateTimeFormatInfo.InvariantInfo;
-            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
-            format.Calendar = gregorian;
-            return format;
+                return CreateInvariantFormat(format.FirstDayOfWeek);
+            DateTimeFormatInfo gregorianFormat = (DateTimeFormatInfo)format.Clone();
+            gregorianFormat.Calendar = gregorian;
+            return gregorianFormat;
         }
 
         /// <summary>
@@ -108,11 +112,17 @@
             return date.HasValue ? date.Value.Day.ToString(GetDateFormat(culture)) : string.Empty;
         }
 
+        /// <summary>
+        /// The short name of the date's Gregorian month, whatever calendar the culture is set to.
+        /// </summary>
         public static string ToAbbreviatedMonthString(DateTime date, CultureInfo culture)
         {
             return GetDateFormat(culture).AbbreviatedMonthNames[date.Month - 1];
         }
 
+        /// <summary>
+        /// The date's Gregorian month and year in the culture's pattern for them.
+        /// </summary>
         public static string ToYearMonthPatternString(DateTime date, CultureInfo culture)
         {
             DateTimeFormatInfo format = GetDateFormat(culture);
@@ -133,5 +143,27 @@
             DateTimeFormatInfo format = GetDateFormat(GetCulture(element));
             return decade.ToString(format) + "-" + (decade + 9).ToString(format);
         }
+
+        /// <summary>
+        /// The Gregorian calendar the culture offers; null when it offers none. A culture can
+        /// offer several that differ in the language of their names: the localized one is
+        /// preferred, since it has the culture's own names.
+        /// </summary>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar[] calendars = culture.OptionalCalendars.OfType<GregorianCalendar>().ToArray();
+            return calendars.FirstOrDefault(calendar => calendar.CalendarType == GregorianCalendarTypes.Localized)
+                ?? calendars.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A copy of the invariant format whose weeks start on the given day.
+        /// </summary>
+        private static DateTimeFormatInfo CreateInvariantFormat(DayOfWeek firstDayOfWeek)
+        {
+            DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            format.FirstDayOfWeek = firstDayOfWeek;
+            return format;
+        }
     }
 }
